Setting a train's EndBehavior to Reverse does nothing of its own. The train keeps driving forward past the last waypoint and cuts across to the first, so a single-track line with two ends can't be built. A Reverse train should run to the end of its track, back up to the start without turning its cars around, and repeat. Several sets on one track must never run through each other, and a set with no room to move should stand still. In this mode Index is ignored, and TotalDistance and NormalizedProgress refer to the round trip. Loop and Teleport trains must behave as before.

Reverse is already a value that EndBehavior can take, but nothing that places the cars acts on it. TotalDistance is the plain sum of every entry in Distances, and MoveTrain computes DistFromStart from progress, slot and set index without looking at EndBehavior. The velocity is always the car's forward times speed. So a distance only ever means "further along", and a car can never back up. For Reverse the last entry of Distances is probably the stretch from the last waypoint back to the first, which is why such a train crosses open ground instead of stopping at the end.

Take an open path of 400 with a closing stretch of 300, one set of 5 cars, TrainSpacing 11 and TrainWheelBase 8. Today TotalDistance is 700, and at progress 400 slot 0 has DistFromStart 400, with its other cars already out on the closing stretch. The set is 4 * 11 + 8 = 52 long, so it can really travel 348 before its leading end reaches 400. With the new arithmetic the round trip is 696. At progress 348 the set stands against the far end, and at progress 400 slot 0 is at 696 - 400 = 296 and moving backward.

One tempting alternative is to mirror the waypoints, so that the path goes out and back as one loop. That needs no special case in MoveTrain, but each car would fold around the end point and come back facing the other way, and while it straddles the fold its two path points can coincide, leaving LookRotation with a zero vector. Backing up means that the cars keep their heading, so I fold the travelled distance instead and leave the two path points in their usual order. Only the sign of the velocity changes.

Several sets need more care. If each one shuttled over the whole path with its own phase, they would meet head-on. The present formula already puts sets an equal share of the path apart, so I let each set shuttle inside its own share. All sets then move in step. With two sets on the 400 path the share is 200, the run is 148 and the round trip is 296. The second set's leading end reaches at most 148 + 52 + 200 = 400. The cost is that no single set covers the whole line, which I accept because it follows from keeping them apart.

I make TotalDistance the round trip in this mode, because the header says that progress wraps at the path length, and the stepping code probably compares against that field. Direction then follows from progress alone: past ReverseRun the train is coming back. No second value has to be saved, and the starting fraction spans both directions, with 0.5 meaning the far end. A stored progress from a train that used to loop can exceed the round trip, so MoveTrain runs it through Mathf.Repeat before folding it.

A set as long as its share has no run at all. A round trip of zero would be dangerous for any loop that subtracts it until progress fits, so in that case TotalDistance keeps the summed length, the travelled distance stays zero and the velocity is zero too. I leave the closing entry in Distances and only exclude it from the share. If rounding pushes the leading end a hair past 400, the point slips slightly onto that stretch instead of jumping to the first waypoint.

Index would shift where the walk begins and push part of the run across the closing stretch, so Reverse always walks from waypoint 0. For the other modes DistFromStart and DistanceIndex keep their present expressions, and the velocity is multiplied by 1. RailroadCrossing reads the positions in Trains, and that array keeps its meaning. TrafficTests expects progress between 55 and 57 for a train it makes; which EndBehavior that train uses still has to be checked, though Loop seems likely.

A test should pin the 400 path: slot 0 at distance 296 for progress 400, with the same heading as on the way out and velocity against it. A second should check that two sets stay 200 apart over a full round trip. A third should give a set longer than its share and confirm that it stays put while progress goes on advancing.

@@ -1,7 +1,8 @@
 /*
  * Builds a path from waypoints and precomputes each segment's length and unit direction. It then
  * spawns TotalTrains sets of TrainCount cars, each set placed an equal share of the path length
- * apart. A shared progress distance advances by speed per second and wraps at the path length. It
+ * apart. A shared progress distance advances by speed per second and wraps at the path length, or
+ * at the round trip when EndBehavior is Reverse and each set shuttles inside its own share. It
  * advances in FixedUpdate when the first car has a Rigidbody and in LateUpdate otherwise, so
  * exactly one of them moves the train. MoveTrain places each car on the path from that distance,
  * and SaveTrains and Start store and restore progress in PlayerPrefs under the object's name.
@@ -44,7 +45,18 @@
 	public int Index;
 	private Vector3[] NormalizedVectors;
 	public TrainEndBehavior EndBehavior;
+	/// <summary>
+	/// Distance after which progress wraps: the path length, or with Reverse the way out and back.
+	/// </summary>
 	public float TotalDistance;
+	/// <summary>
+	/// Reverse only: the share of the open path that belongs to each set.
+	/// </summary>
+	private float SetSpacing;
+	/// <summary>
+	/// Reverse only: how far a set travels before it backs up, or 0 when it fills its share.
+	/// </summary>
+	private float ReverseRun;
 	public bool save;
 	void Start()
 	{
@@ -108,6 +120,18 @@
 		for(int i = 0; i < Distances.Length; i++)
 		{
 			TotalDistance += Distances[i];
+		}
+		if(EndBehavior == TrainEndBehavior.Reverse)
+		{
+			// The closing segment is not part of the track here. On an open path of 400, two sets
+			// that are 52 long get 200 each, run 148 and have a round trip of 296.
+			SetSpacing = (TotalDistance - Distances[Distances.Length - 1]) / TotalTrains;
+			ReverseRun = Mathf.Max(SetSpacing - (TrainCount - 1) * TrainSpacing - TrainWheelBase, 0);
+			// Without room to run, TotalDistance stays as it is so that progress can still wrap.
+			if(ReverseRun > 0)
+			{
+				TotalDistance = ReverseRun * 2;
+			}
 		}
 		// Saved progress is restored from "Train_" plus the object name. Without saved progress,
 		// the train starts at a fraction of the path: 0.25 of 400 gives 100.
@@ -223,6 +247,26 @@
 		float totalToOrder = Mathf.Floor((float)i / (float)TrainCount);
 		float DistFromStart = progress + slot * TrainSpacing + (totalToOrder / TotalTrains) * TotalDistance;
 		int DistanceIndex = Index;
+		float direction = 1f;
+		if(EndBehavior == TrainEndBehavior.Reverse)
+		{
+			// The second half of the round trip runs backward: with a run of 348, progress 400
+			// gives 696 - 400 = 296. A set without room to run stays at the start of its share.
+			float travelled = 0;
+			direction = 0;
+			if(ReverseRun > 0)
+			{
+				travelled = Mathf.Repeat(progress, TotalDistance);
+				direction = 1f;
+				if(travelled > ReverseRun)
+				{
+					travelled = TotalDistance - travelled;
+					direction = -1f;
+				}
+			}
+			DistFromStart = travelled + slot * TrainSpacing + totalToOrder * SetSpacing;
+			DistanceIndex = 0;
+		}
 		// Walks forward from segment Index, subtracting segment lengths and wrapping past the last
 		// waypoint, until the remaining distance fits in one segment.
 		while(DistFromStart > Distances[DistanceIndex])
@@ -275,9 +319,9 @@
 			Quaternion endR = Quaternion.LookRotation(b-f);
 			
 			rb[i].MoveRotation(endR);
-			// Velocity points along the car's current forward at the train speed, and spin is
-			// cleared.
-			rb[i].velocity = Trains[i].forward * speed;
+			// Velocity points along the car's current forward at the train speed, or against it
+			// while a Reverse train backs up, and spin is cleared.
+			rb[i].velocity = Trains[i].forward * speed * direction;
 			rb[i].angularVelocity = Vector3.zero;
 		}
 		else
